The assembly-level location-format attributes accept a format string but discard it, so code that fetches such an attribute by reflection learns only that it is present. Each of the six should return its format, unchanged, through a readable Format property, so declared view locations can be used at run time.

All six location-format attributes, area and non-area, for master, partial view and view, have a constructor that takes a format and an empty body. The argument is dropped when the attribute is instantiated, and the instance has no member to ask for it. That hurts most because each one allows multiple use: an assembly can declare several formats of one kind, and reflection then returns several instances that nothing tells apart. The summary on the first attribute admits that the value cannot be read back.

I let each constructor store its argument in a get-only Format property. A shared base class would save a little repetition, but it would add a public type and change the hierarchy of six sealed attributes for one property each. Reading the constructor arguments through CustomAttributeData is possible today, but it pushes positional knowledge of each signature onto every reader. A getter without a setter also means Format cannot be given as a named argument, so there remains one way to supply the value and existing declarations compile as they are.

Take an assembly marked with AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml"). At present the fetched instance offers nothing of that text; afterwards Format returns exactly "~/Views/{1}/{0}.cshtml", placeholders included. I do not validate or expand the string, because the constructors accept anything now and should go on doing so: an empty string comes back empty, and null comes back as null.

One side effect is noticeable. The inherited Attribute.Equals compares instance fields, so two attributes of the same type with different formats, which count as equal while they hold no state, become unequal. That is the sensible answer once they carry a value. The header comment and the first summary both say the format is not kept, so they have to change too. A test should construct each of the six types with a distinct string and check Format, and should read two declarations of one kind from an assembly and find both values, without relying on their order.

@@ -1,7 +1,7 @@
 /*
  * Declares marker attributes that tag assemblies, methods, parameters, properties and fields with
  * view, template, section or HTML meaning. None of them carries behaviour: they hold at most a
- * name or a base path. The location-format attributes take a format string without storing it.
+ * name, a base path or a location format string.
  * They affect nothing unless something reads them through reflection.
  */
 namespace RalnoVan.Infrastructure.Properties
@@ -13,15 +13,18 @@
     #endregion
 
     /// <summary>
-    /// AllowMultiple lets one assembly declare several formats of this kind; the format argument is
-    /// accepted but not kept, so it cannot be read back at run time.
+    /// AllowMultiple lets one assembly declare several formats of this kind; Format returns the
+    /// constructor argument as given, so each one can be read back at run time.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -29,7 +32,10 @@
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -37,7 +43,10 @@
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; }
     }
 
     /// <summary>
@@ -49,7 +58,10 @@
     {
         public AspMvcMasterLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -57,7 +69,10 @@
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -65,7 +80,10 @@
     {
         public AspMvcViewLocationFormatAttribute(string format)
         {
-        }
+            Format = format;
+        }
+
+        public string Format { get; }
     }
 
     /// <summary>
